Searching credit administration files by NossoNumero finds nothing when the caller supplies a number longer than sixteen characters, even if that exact number is stored. Let the search accept full numbers as well as the sixteen-character form, so callers need not shorten them first.

ObterPorNossoNumero shortens only one side of its comparison. The stored NossoNumero is cut to its last sixteen characters when it is longer than that, but the entries in nossoNumeros go into Contains exactly as they arrive. The left side can therefore never exceed sixteen characters, and a longer entry has nothing it could equal. The caller gets no error, just a result without that record.

Take a stored value of 12345678901234567890. The query compares 5678901234567890. Passing 5678901234567890 finds the record today, while passing the full twenty characters does not. With both sides shortened, either form finds it. A short entry such as 123 goes through untouched and still matches only a stored 123.

I prefer to shorten the incoming values in memory before the query is built. Comparing the full stored column as well would add a second condition to the SQL and would still miss a long entry whose stored record carries a different prefix, although the search already treats the tail as the identity. The consequence is that a full number also returns records that share its last sixteen characters but differ before them, just as the sixteen-character form does now. The expression inside the query has to stay inline, because LinqToDB probably cannot translate a private helper to SQL, so a shared constant keeps the two lengths in step. I build a new list so the caller's own is not altered, and a null entry is passed on as it is rather than failing on Length.

The signature stays the same, which matters because the class is bound to ITodosOsArquivosAdminCredito and consumers probably go through that interface. A test should store a twenty-character number and find it by both the full value and its tail, check that entries of exactly sixteen characters and shorter ones still match as before, and confirm that the list passed in is unchanged afterwards.

@@ -26,6 +26,11 @@
         /// than stored here.
         /// </summary>
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
+
+        /// <summary>
+        /// How many trailing characters of NossoNumero take part in the search.
+        /// </summary>
+        private const int TamanhoDoFinalDoNossoNumero = 16;
 
         public TodosOsArquivosAdminCredito(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon) : base(controleDeTransacao)
         {
@@ -62,11 +67,23 @@
 
         public List<ArquivosAdministracaoDeCredito> ObterPorNossoNumero(List<string> nossoNumeros)
         {
+            List<string> finaisProcurados = nossoNumeros.Select(ObterFinalDoNossoNumero).ToList();
             return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
                 (from x in ObterTabela(db)
-                 where nossoNumeros.Contains((x.NossoNumero.Length > 16) ? x.NossoNumero.Substring(x.NossoNumero.Length - 16) : x.NossoNumero)
+                 where finaisProcurados.Contains((x.NossoNumero.Length > TamanhoDoFinalDoNossoNumero) ? x.NossoNumero.Substring(x.NossoNumero.Length - TamanhoDoFinalDoNossoNumero) : x.NossoNumero)
                  select x).ToList()
             );
+        }
+
+        /// <summary>
+        /// Shortens a searched number the same way the query shortens the stored one; null and
+        /// shorter values come back as they are.
+        /// </summary>
+        private static string ObterFinalDoNossoNumero(string nossoNumero)
+        {
+            if (nossoNumero == null || nossoNumero.Length <= TamanhoDoFinalDoNossoNumero)
+                return nossoNumero;
+            return nossoNumero.Substring(nossoNumero.Length - TamanhoDoFinalDoNossoNumero);
         }
 
         public List<ArquivosAdministracaoDeCredito> ObterTodosPor(int remessaId)
